The Bible options control states several of its rules more than once. Both name combos are sized, placed and filled by near-identical code, the conversion between combo text and enum value is spelled out at each use, and the check that keeps code-driven changes from raising events is copied into three handlers, two of them identical. A fix to one copy can easily miss the others. Each rule should live in one place. Nothing should change for users or callers: same layout, list entries, initial selections, saved settings, and same events with the same senders.

The constructor handles cmboBx_NamePosition and cmboBx_passageName in lockstep. It sizes both, moves both, then clears, fills and selects each in its own block. The two fill blocks differ only in the combo and the enum type. The comments explaining why the items are string forms and why selecting index 0 is harmless sit on the first block only, so a reader of the second has to work out that they apply there too.

The same shape shows up in the event handlers. Three of them test an event for null, test Loading, and forward sender and e. The handler for the Bible list and the one for the verse-number box are the same down to the event they raise, BibleChanged. The third raises SettingsChanged. The rule that values set by code stay silent is therefore written three times, and a new control wired up tomorrow would probably get a fourth copy.

Finally, GetSettings and ApplySettings each carry two conversions through StringEnum, one per combo. In GetSettings each line names its enum twice, once in the cast and once in typeof, so a careless copy could pair the wrong type with the right cast and still compile. That is the kind of mistake this cleanup ought to rule out.

I start with the combos. One generic method, SetUpNameCombo, takes the combo and the width, and the enum is its type argument. It sets the size, the location, the items and the initial index. The constructor then computes the width and makes two calls. I considered a loop over an array of combos, but each needs its own enum type, so the loop would need a parallel array of types and would read worse than two calls.

The width expression picks the wider label with a heavily parenthesised conditional that mentions each width twice. Math.Max says the same thing. At equal widths the conditional falls to lbl_position, which is the same number, so there is no tie to worry about.

To check the arithmetic, take the control width of 341 and the label position of 141 from the comment, and suppose a translation makes lbl_label 60 wide while lbl_position is 44. Today the width is 341 - 141 - 6 - 60 = 134, and both combos land at x = 341 - 134 - 3 = 204, three pixels past the label's end at 201. The new lines take the maximum of 60 and 44, get 134 again, and place each combo at 204. With the labels in the comment, the result stays 150 and 188.

The order of operations shifts slightly. Today both combos are sized before either is moved, and both are moved before either is filled. Afterwards the position combo is finished before the passage-name combo is touched. Neither combo's numbers depend on the other, only on the control's own width and the already computed width, so I see no way for this to show. Keeping the position combo first also keeps the order in which the lists are filled.

Inside the shared fill loop the element type has to be Enum rather than a concrete enum, because a type parameter cannot be handed to a method that expects an enum value. StringEnum.GetStringValue already accepts both PassageName and PassageNamePosition, so it probably takes Enum or object, and an Enum argument suits either. That signature is worth checking before building. The boxed value still carries its real type, so a lookup based on that type finds the same string.

For reading back, a generic GetSelectedEnumValue uses its one type argument for both the lookup and the cast, so the two can no longer disagree. I keep the result in an object local before casting, which compiles whatever reference type the lookup returns. A combo with no selection still fails on SelectedItem.ToString() with a null reference exception, just as today. I leave that alone, since the comment in GetSettings already says a selection is needed and the constructor provides it.

ApplySettings gets the mirror image, SelectEnumValue. It is one line long, and I hesitated over it, but putting the two directions side by side makes it obvious that writing and reading must go through the same string form. If bibleStyle.Name holds the first PassageName value, today's line assigns that value's string to SelectedItem, and the new call assigns the identical string. GetSettings then turns the selected string back into the value through the same lookup as before.

For the events, a small RaiseUnlessLoading takes the delegate, the sender and the args, and holds the null check and the Loading check. Each handler becomes one call. Because the event is passed as a delegate value, an event with no subscribers arrives as null and is skipped. That matters in the constructor, where selecting index 0 can run the handler before anyone can have subscribed. While Loading is true the method drops the change, as the three copies do now.

With the bodies that small, a separate verse-number handler adds nothing, so I point the box's CheckedChanged at the Bible list's handler. The file already shares a handler this way: cmboBx_NamePosition_SelectedIndexChanged also serves the Bible-name box. When the user ticks the verse-number box, BibleChanged is raised today with the check box as sender. After the rewiring the handler still receives the check box and forwards it, so a subscriber that looks at sender sees no difference. The remark that verse numbers go out through BibleChanged is easily lost, so it moves to the shared handler. Renaming that handler to something neutral is tempting, but it would leave the other shared handler as the odd one out, so I keep the existing convention.

I leave the places that switch Loading on and off as they are. Wrapping them in a method that takes a delegate would either add indirection for two short assignments or, with a finally block, change what happens after an exception. That is a separate decision from removing repetition. Outside the control, MVCViewBasic calls UpdateBibleList with the model's Bible database and the preferences form creates the control with the parameterless constructor. Both signatures stay as they are, and everything I introduce is private.

A test should pin down the behaviour that the merged code could disturb. After construction each combo should hold one entry per enum value, in enum order, with the first selected, and both should share the same width and left edge. Every combination of PassageName and PassageNamePosition should survive ApplySettings followed by GetSettings, with neither event firing during ApplySettings. Toggling the verse-number box should raise BibleChanged once with the box as sender and leave SettingsChanged quiet, while changing either name combo should do the opposite. The child controls are probably easiest to reach by walking the control's Controls collection.

@@ -52,35 +52,34 @@
             // combos sit at x = 341 - 150 - 3 = 188. That leaves 3 pixels after the labels, which
             // end at 141 + 44 = 185, and 3 before the edge.
             int width = this.Width - this.lbl_position.Location.X - 6 -
-                ((this.lbl_label.Size.Width) > (this.lbl_position.Size.Width) ? (this.lbl_label.Size.Width) : (this.lbl_position.Size.Width));
-
-            this.cmboBx_NamePosition.Size = new Size(width, this.cmboBx_NamePosition.Size.Height);
-            this.cmboBx_passageName.Size = new Size(width, this.cmboBx_passageName.Size.Height);
-
-            this.cmboBx_NamePosition.Location = new Point(this.Width - width - 3, this.cmboBx_NamePosition.Location.Y);
-            this.cmboBx_passageName.Location = new Point(this.Width - width - 3, this.cmboBx_passageName.Location.Y);
-
-            // Fill the position comboBox
-            this.cmboBx_NamePosition.Items.Clear();
-            // The items are the enum values' string forms, so ApplySettings and GetSettings must
-            // convert through StringEnum to match them.
-            foreach (PassageNamePosition value in Enum.GetValues(typeof(PassageNamePosition)))
-            {
-                this.cmboBx_NamePosition.Items.Add(StringEnum.GetStringValue(value));
+                Math.Max(this.lbl_label.Size.Width, this.lbl_position.Size.Width);
+
+            SetUpNameCombo<PassageNamePosition>(this.cmboBx_NamePosition, width);
+            SetUpNameCombo<PassageName>(this.cmboBx_passageName, width);
+            this.Loading = false;
+        }
+
+        /// <summary>
+        /// Gives a name combo the passed width, places it 3 pixels from the right edge, fills it
+        /// with the string forms of TEnum's values and selects the first. Called only from the
+        /// constructor.
+        /// </summary>
+        private void SetUpNameCombo<TEnum>(ComboBox comboBox, int width)
+        {
+            comboBox.Size = new Size(width, comboBox.Size.Height);
+            comboBox.Location = new Point(this.Width - width - 3, comboBox.Location.Y);
+
+            comboBox.Items.Clear();
+            // The items are the enum values' string forms, so SelectEnumValue and
+            // GetSelectedEnumValue must convert through StringEnum to match them.
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                comboBox.Items.Add(StringEnum.GetStringValue(value));
             }
             // Selecting index 0 can raise SettingsChanged, but no handler can be attached yet
             // inside the constructor, so the null check skips it. It also gives GetSettings a
             // selection to read.
-            this.cmboBx_NamePosition.SelectedIndex = 0;
-
-            // Fill the passage name comboBox
-            this.cmboBx_passageName.Items.Clear();
-            foreach (PassageName value in Enum.GetValues(typeof(PassageName)))
-            {
-                this.cmboBx_passageName.Items.Add(StringEnum.GetStringValue(value));
-            }
-            this.cmboBx_passageName.SelectedIndex = 0;
-            this.Loading = false;
+            comboBox.SelectedIndex = 0;
         }
 
         public void UpdateBibleList(BibleDatabase bibleDatabase)
@@ -118,12 +117,13 @@
             this.Loading = false;
         }
 
+        /// <summary>
+        /// Shared by the Bible list and the verse-number box: verse numbers go out through
+        /// BibleChanged rather than SettingsChanged.
+        /// </summary>
         private void cmboBx_bibleSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.BibleChanged != null && !Loading)
-            {
-                this.BibleChanged(sender, e);
-            }
+            RaiseUnlessLoading(this.BibleChanged, sender, e);
         }
 
         /// <summary>
@@ -149,8 +149,8 @@
             // BibleToUse is matched against each bound Bible's Filename.
             this.cmboBx_bibleSelect.SelectedValue = bibleStyle.BibleToUse;
             this.ckBx_verseNums.Checked = bibleStyle.VerseNums;
-            this.cmboBx_passageName.SelectedItem = StringEnum.GetStringValue(bibleStyle.Name);
-            this.cmboBx_NamePosition.SelectedItem = StringEnum.GetStringValue(bibleStyle.NamePosition);
+            SelectEnumValue(this.cmboBx_passageName, bibleStyle.Name);
+            SelectEnumValue(this.cmboBx_NamePosition, bibleStyle.NamePosition);
             this.ckBx_includeBibleName.Checked = bibleStyle.DisplayBibleName;
             this.ckBx_autoFit.Checked = bibleStyle.AutoSize;
 
@@ -163,30 +163,46 @@
             bibleStyle.VerseNums = this.ckBx_verseNums.Checked;
             // Needs an item selected in both combos; the constructor selects the first entry of
             // each.
-            bibleStyle.Name = (PassageName)StringEnum.GetEnumFromString(typeof(PassageName), cmboBx_passageName.SelectedItem.ToString());
-            bibleStyle.NamePosition = (PassageNamePosition)StringEnum.GetEnumFromString(typeof(PassageNamePosition), cmboBx_NamePosition.SelectedItem.ToString());
+            bibleStyle.Name = GetSelectedEnumValue<PassageName>(this.cmboBx_passageName);
+            bibleStyle.NamePosition = GetSelectedEnumValue<PassageNamePosition>(this.cmboBx_NamePosition);
             bibleStyle.DisplayBibleName = ckBx_includeBibleName.Checked;
             bibleStyle.AutoSize = ckBx_autoFit.Checked;
 
             return bibleStyle;
         }
 
+        /// <summary>
+        /// Selects the item that stands for the enum value in a combo filled by SetUpNameCombo.
+        /// </summary>
+        private static void SelectEnumValue(ComboBox comboBox, Enum value)
+        {
+            comboBox.SelectedItem = StringEnum.GetStringValue(value);
+        }
+
+        /// <summary>
+        /// Turns the selected string of a combo filled by SetUpNameCombo back into its enum value.
+        /// An item must be selected.
+        /// </summary>
+        private static TEnum GetSelectedEnumValue<TEnum>(ComboBox comboBox)
+        {
+            object value = StringEnum.GetEnumFromString(typeof(TEnum), comboBox.SelectedItem.ToString());
+            return (TEnum)value;
+        }
+
         private void cmboBx_NamePosition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.SettingsChanged != null && !Loading)
-            {
-                this.SettingsChanged(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Verse numbers go out through BibleChanged rather than SettingsChanged.
-        /// </summary>
-        private void ckBx_verseNums_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.BibleChanged != null && !Loading)
-            {
-                this.BibleChanged(sender, e);
+            RaiseUnlessLoading(this.SettingsChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Passes a control's change on to the given event, unless nothing is attached to it or
+        /// the change was made by code while Loading is set.
+        /// </summary>
+        private void RaiseUnlessLoading(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null && !Loading)
+            {
+                handler(sender, e);
             }
         }
 
@@ -243,7 +259,7 @@
             this.ckBx_verseNums.TabIndex = 8;
             this.ckBx_verseNums.Text = "Show Verse Nums";
             this.ckBx_verseNums.UseVisualStyleBackColor = true;
-            this.ckBx_verseNums.CheckedChanged += new System.EventHandler(this.ckBx_verseNums_CheckedChanged);
+            this.ckBx_verseNums.CheckedChanged += new System.EventHandler(this.cmboBx_bibleSelect_SelectedIndexChanged);
             // 
             // cmboBx_NamePosition
             //
